The home page decides whether the soonest event is over only at the moment the page appears. If a member opens the page shortly before the event ends and stays there, the schedule dock goes on presenting the finished event as upcoming until they leave and come back. The dock should go away by itself, within about a minute of the end time, while the page remains on screen. It should leave just as it does today when the page appears after the end, and an event with no end time should stay up as now.

The schedule dock is driven by a single comparison made in OnAppearing: if SoonestEventEndDateTimeUtc has a value and DateTime.UtcNow is on or after it, the event counts as ended; otherwise scheduleCardDock.Show() runs. That answer is right at the instant it is computed, but it has a shelf life. Nothing in the branch that shows the dock arranges for the question to be asked again, so the dock's correctness depends on the member navigating away and back.

Take an end time of 10:00 UTC and a page that appears at 09:50. Today the comparison is false, the dock is shown, and at 10:20 it is still there if the page has not reappeared. With the new behaviour the same appearance also starts a recheck every minute; the first tick at or after 10:00 finds the event ended and calls HideWithAnimation, so the dock starts to leave by roughly 10:01. If the page appears at 10:05 instead, the comparison is true straight away, the ended branch is taken as it is now, and no recheck is started from there.

I considered a single timer set for exactly the end time. It would be more precise, but it fixes the moment when the page appears, and the view model may be given a different end time while the page is open. A short repeating check reads the current value on each tick and also copes with a device clock that is corrected in between. The price is up to a minute of lag, which seems acceptable for a card on a home page. Device.StartTimer suits this, since it comes with Xamarin.Forms and its callback's return value says whether to continue.

The ended test now serves two places, so I move it into HasSoonestEventEnded and have OnAppearing call it. The expression itself is the same, including the treatment of a null end time as not ended. Keeping one definition matters because the appearance logic and the recheck must never disagree about whether 10:00 exactly is over.

The recheck has to be careful about when it acts. If the template data is gone, if AvailabilityText already equals the "N/A" constant, or if the event has not ended, it does nothing and waits for the next tick. It also acts only on a dock that is Visible, so it never restarts an animation that is already hiding the dock or cuts into one that is showing it. Once it has called HideWithAnimation it stops, because the existing comment about hiding and showing again suggests that the animation may bring the dock back with its availability text, and a continuing check could then replay it every minute.

Timers outliving the page are the other hazard. A plain flag for whether the page is on screen would fail when the member leaves and returns within a minute: the old timer would see the flag set again and run alongside the new one. So each recheck captures a number, and both starting a new one and OnDisappearing advance the current number. A tick whose number is out of date returns false and ends without touching the dock. Everything happens on the UI thread, so a simple int is enough.

An event without an end time starts no recheck, as there is nothing to wait for. One limit remains: if the view model moves on to a later event while the dock still shows the earlier one, the recheck follows the later end time, and the display catches up at the next appearance unless something else refreshes it. I accept that, since the recheck applies the same rule to the same values as OnAppearing does.

Tests should pin down four situations: an end time that passes while the page is open hides the dock once; leaving before the end means no later tick touches it; leaving and returning quickly leaves only one live recheck; and data already reading "N/A" causes no animation. With real time the interval is awkward, so these probably need a controllable timer from the Xamarin.Forms test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * each card's template data from the view model. A card whose data is null is hidden; otherwise
  * its go-to-all button settings are copied from the view model, the data is applied, and the card
  * is shown or hidden. The schedule dock also depends on calendar permission and on whether the
- * soonest event has ended. OnAppearingInit resets the loading layout and background, and
+ * soonest event has ended, which is rechecked regularly while the page stays on screen.
+ * OnAppearingInit resets the loading layout and background, and
  * OnAppearingAfter hides the intro video and member service cards a second time.
  */
 using System;
@@ -135,8 +136,7 @@
 
                 // For example, with an end time of 10:00 UTC the event counts as ended from 10:00
                 // UTC onward; a null end time goes to the else branch and shows the dock.
-                if (viewModel.SoonestEventEndDateTimeUtc.HasValue &&
-                    DateTime.UtcNow.IsOnOrAfter(viewModel.SoonestEventEndDateTimeUtc.Value))
+                if (HasSoonestEventEnded(viewModel))
                 {
                     if (soonestEventTemplateData.AvailabilityText == NoEventsAvailableAbbreviation)
                     {
@@ -166,6 +166,10 @@
                     // The event has not ended or has no end time, so the dock is shown whatever
                     // its current visibility.
                     scheduleCardDock.Show();
+
+                    // The event may end while the page is still on screen.
+                    if (viewModel.SoonestEventEndDateTimeUtc.HasValue)
+                        StartScheduleDockCheck();
                 }
             }
             else
@@ -220,6 +224,43 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            // Moving the id on makes a running schedule dock check stop at its next tick.
+            scheduleDockCheckId++;
+
+            base.OnDisappearing();
+        }
+
+        private void StartScheduleDockCheck()
+        {
+            int checkId = ++scheduleDockCheckId;
+            Device.StartTimer(ScheduleDockCheckInterval, () => CheckScheduleDock(checkId));
+        }
+
+        private bool CheckScheduleDock(int checkId)
+        {
+            if (checkId != scheduleDockCheckId)
+                return false;
+
+            CardTemplateData soonestEventTemplateData = ViewModel?.SoonestEventTemplateData;
+            if (soonestEventTemplateData == null ||
+                soonestEventTemplateData.AvailabilityText == NoEventsAvailableAbbreviation ||
+                !HasSoonestEventEnded(ViewModel) ||
+                scheduleCardDock.Visibility != CardVisibility.Visible)
+                return true;
+
+            // One hide is enough; carrying on could replay the animation at every tick.
+            scheduleCardDock.HideWithAnimation();
+            return false;
+        }
+
+        private static bool HasSoonestEventEnded(HomePageViewModel viewModel)
+        {
+            return viewModel.SoonestEventEndDateTimeUtc.HasValue &&
+                DateTime.UtcNow.IsOnOrAfter(viewModel.SoonestEventEndDateTimeUtc.Value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -266,6 +307,13 @@
         /// </summary>
         private const string NoEventsAvailableAbbreviation = "N/A";
 
+        private static readonly TimeSpan ScheduleDockCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Identifies the current schedule dock check; a check holding an older id stops itself.
+        /// </summary>
+        private int scheduleDockCheckId;
+
         #endregion
     }
 }
